When Encounter2Lines or Emit2Dataflow finishes, the caller has only the output text. Rows can be left out for a blank skip shape, a duplicate key, a blank required column or a line equal to the previous one. Values can also be replaced by defaults or cut to a maximum length. None of this is reported, so a short output cannot be explained. Callers should be able to ask for an account per output once the run is complete and the writers are closed: rows by outcome, plus effects per column. Existing calls and the written lines must stay as they are.

The row handler in Emit2Dataflow makes several decisions about every row and keeps none of them. A row whose skip positions contain an empty value goes to a bare continue. So does a row for which IsDuplicateByKey answers true. A blank required column only sets isLineSkipped, and the line is then silently not written. A line equal to the entry in lineCompareMap is passed over in the same silence.

Two more effects never remove a row but do change its content. A blank source value is replaced by the column default, and a value longer than the column maximum is cut with Substring. Someone holding an output that is shorter than expected, or that has clipped names in it, has no way to tell which rule did it. The decisions are all made in one place, so that is where they have to be counted.

I consider counting outside, by wrapping the write handler through getWriteHandeler or the encoder through lineEncounter. Neither works. A wrapper around the write handler sees rows before any rule is applied, and lineEncounter runs even for lines that are rejected afterwards, because the flag is only examined once the line is built. Warnings per dropped row are no better: they would be huge on a real run and would still leave the adding up to a person.

So I want a summary object per output, filled in by the handler and given to an optional callback at the end. The output is the right unit because a single cluster table can be written to several outputs, and the same row can be written to one and rejected by another. The key is Item2 of the table-name pair, the same key that selects the writer and the last-line entry. If several tables feed one writer, their rows add up in one summary, which matches what lands in the file.

The callback goes last in both signatures with a default of null. The dataflow class calls Encounter2Lines today without such an argument, and that call keeps compiling and gets the same output. Counting happens whether or not a callback is given. It is a few integer additions per row, and a single path through the handler is easier to trust than two.

Each row must land in exactly one outcome: blank, duplicate, incomplete, repeated or written. The existing order of the checks already guarantees that, since the first two leave the iteration and the last three are branches of one decision. I count a written row after WriteLine and the last-line assignment, so a write that throws is not reported as written.

Rows received is a separate figure, and I add the whole array length on entry instead of deriving it from the outcomes. That makes the difference meaningful. If lineEncounter throws on the second of three rows, the summary shows three received and one written, so two are unfinished. Whether the run then goes on depends on the layers above the handler; a failure raised during reading is probably logged and swallowed there, which is precisely when such a gap is worth seeing. If the exception leaves Emit2Dataflow, no report is made.

The column effects need more care. A default or a shortened value matters only if the line is really written, and a blank required column matters only if the line is rejected. But those facts appear while the columns are being evaluated, before the outcome is known. I therefore note column positions for the current row and add them to the totals when the outcome is settled. Clearing the notes at the start of every row means a row abandoned by an exception cannot leak its notes into the next.

Take an output with two columns, name and color, where name is required with a maximum length of 4 and color has the default none. Suppose the table has no key map and no skip positions, and the encoder joins with commas. Four rows arrive: alpha and red, alpha and red again, an empty name with blue, and beta with an empty color. Today the writer gets "alph,red" and "beta,none", and nothing says what became of the other two rows or of the missing letter.

With the new lines the writer gets the same two lines. The summary reads four received, two written, one repeated, one incomplete, and none blank, duplicate or unfinished. Column name has one required blank and one shortened value, not two, because the repeated line is never written. Column color has one default used.

A required column with an empty column shape deserves a mention. The present code rejects the line in that case even when a static default exists, while a column with a source is rescued by its default. I leave that rule alone, since changing it would change the files. The summary does make it visible: that column shows a required blank for every incomplete row. I do not count the static default of a column without a source as a default used, as it replaces no source value.

On threads, the handler already holds the writer's lock around the whole row loop, and the summary belongs to the same key, so its counters need no lock of their own. The map of summaries is filled in the header loop, before any batch starts, and is only read afterwards. Filling it there also keeps the headersMap lookup inside the using block, so a missing header still closes the writers as it does now. The shape list could conceivably be longer than the header list, so a column beyond the headers gets an entry with a null header instead of an index error.

The callback runs after the using block, when the writers have been closed. A callback that throws then cannot leave a file open, and one that wants to read or move the finished outputs can do so. It is called once with all summaries, ordered by output name ordinally so that two runs compare easily. An output that received no rows is still included with zero counts, which is often the very one somebody is looking for.

A test should feed the four rows above and assert both the written text and every count, then repeat the run without a callback and assert identical text. Further cases are a blank skip position, a duplicate key, a default that is itself shortened, which should count in both column figures, one table feeding two outputs with different required columns, and an encoder that throws partway. One thing to be aware of is that IsDuplicateByKey probably remembers a key even if the row is then found incomplete, so a later complete row with that key would be counted as a duplicate. The summary reports that faithfully.

@@ -64,6 +64,162 @@
             { EnviVariableEntry.InputFileIndex1Based, "@SrcUriIndex1Based" }
         };
 
+        /// <summary>
+        /// What happened to the values of one output column over a whole run. Defaults and
+        /// shortened values are counted only for lines that were written, required blanks only for
+        /// rows that were rejected as incomplete.
+        /// </summary>
+        public sealed class OutputColumnSummary {
+            internal OutputColumnSummary(string header, int position) {
+                Header = header;
+                Position = position;
+            }
+
+            /// <summary>
+            /// Header text of the column, or null for a column beyond the last header.
+            /// </summary>
+            public string Header { get; }
+            /// <summary>
+            /// Position of the column in the line, starting at 0.
+            /// </summary>
+            public int Position { get; }
+            /// <summary>
+            /// Incomplete rows in which this required column was blank or had no source. One row
+            /// can be counted in several columns.
+            /// </summary>
+            public long RequiredBlanks { get; internal set; }
+            /// <summary>
+            /// Written lines in which a blank source value was replaced by the column default.
+            /// </summary>
+            public long DefaultsUsed { get; internal set; }
+            /// <summary>
+            /// Written lines in which the value was cut to the maximum length of the column.
+            /// </summary>
+            public long ValuesShortened { get; internal set; }
+        }
+
+        /// <summary>
+        /// Account of all rows handed to one output over a whole run. Every handled row has exactly
+        /// one outcome: blank, duplicate, incomplete, repeated or written. The counters have no lock
+        /// of their own; Emit2Dataflow changes them only while it holds the lock of the writer.
+        /// </summary>
+        public sealed class OutputSummary {
+            private readonly List<OutputColumnSummary> columns;
+
+            // Column positions noted for the current row. They are added to the columns only when
+            // the outcome of the row is known.
+            private readonly List<int> notedRequiredBlanks = new List<int>();
+            private readonly List<int> notedDefaults = new List<int>();
+            private readonly List<int> notedShortened = new List<int>();
+
+            internal OutputSummary(string outputName, string[] headers) {
+                OutputName = outputName;
+                columns = headers.Select((header, position) => new OutputColumnSummary(header, position)).ToList();
+            }
+
+            /// <summary>
+            /// Key of the text writer that received the lines.
+            /// </summary>
+            public string OutputName { get; }
+            /// <summary>
+            /// Rows handed to this output, whatever became of them.
+            /// </summary>
+            public long RowsReceived { get; private set; }
+            /// <summary>
+            /// Rows dropped because a shape that must not be blank was empty.
+            /// </summary>
+            public long RowsBlank { get; private set; }
+            /// <summary>
+            /// Rows dropped by the duplicate check on the key shapes.
+            /// </summary>
+            public long RowsDuplicate { get; private set; }
+            /// <summary>
+            /// Rows dropped because at least one required column was blank.
+            /// </summary>
+            public long RowsIncomplete { get; private set; }
+            /// <summary>
+            /// Rows whose line was equal to the last line written to this output.
+            /// </summary>
+            public long RowsRepeated { get; private set; }
+            /// <summary>
+            /// Rows written as a line. The header line is not counted.
+            /// </summary>
+            public long RowsWritten { get; private set; }
+            /// <summary>
+            /// Rows received without reaching an outcome, because an exception ended the handling of
+            /// their batch of rows.
+            /// </summary>
+            public long RowsUnfinished =>
+                RowsReceived - RowsBlank - RowsDuplicate - RowsIncomplete - RowsRepeated - RowsWritten;
+            /// <summary>
+            /// The columns in line order.
+            /// </summary>
+            public IList<OutputColumnSummary> Columns => columns.AsReadOnly();
+
+            internal void ReceiveRows(int count) {
+                RowsReceived += count;
+            }
+
+            /// <summary>
+            /// Forgets the notes of the previous row, also when that row ended in an exception.
+            /// </summary>
+            internal void BeginRow() {
+                notedRequiredBlanks.Clear();
+                notedDefaults.Clear();
+                notedShortened.Clear();
+            }
+
+            internal void NoteRequiredBlank(int position) {
+                notedRequiredBlanks.Add(position);
+            }
+
+            internal void NoteDefaultUsed(int position) {
+                notedDefaults.Add(position);
+            }
+
+            internal void NoteValueShortened(int position) {
+                notedShortened.Add(position);
+            }
+
+            internal void CountBlank() {
+                RowsBlank++;
+            }
+
+            internal void CountDuplicate() {
+                RowsDuplicate++;
+            }
+
+            internal void CountIncomplete() {
+                RowsIncomplete++;
+                foreach (var position in notedRequiredBlanks) {
+                    ColumnAt(position).RequiredBlanks++;
+                }
+            }
+
+            internal void CountRepeated() {
+                RowsRepeated++;
+            }
+
+            internal void CountWritten() {
+                RowsWritten++;
+                foreach (var position in notedDefaults) {
+                    ColumnAt(position).DefaultsUsed++;
+                }
+                foreach (var position in notedShortened) {
+                    ColumnAt(position).ValuesShortened++;
+                }
+            }
+
+            // A line may have more columns than there are headers; the missing entries are added
+            // without a header text.
+            private OutputColumnSummary ColumnAt(int position) {
+                while (columns.Count <= position) {
+                    columns.Add(new OutputColumnSummary(null, columns.Count));
+                }
+                return columns[position];
+            }
+        }
+
         public static void Encounter2Lines<TReader>(
             Func<string[]> folderBaseURIs,
             Func<string, TextWriter> factorWriter, // specify table/res name
@@ -80,7 +236,9 @@
             ParallelOptions inputParallelOptions,
             ParallelOptions outputParallelOptions,
             Func<string[], string> lineEncounter,
-            Func<FactorWriteHandeler, FactorWriteHandeler> getWriteHandeler
+            Func<FactorWriteHandeler, FactorWriteHandeler> getWriteHandeler,
+            // optional, receives one summary per output after the writers are closed
+            Action<OutputSummary[]> reportOutput = null
             ) {
             // The factory is called twice. factorConfigProcess is used unrefined for the config
             // samples, the writers and the refactor samples. instConfigGlobal receives the
@@ -166,7 +324,8 @@
                 inputParallelOptions,
                 outputParallelOptions,
                 lineEncounter,
-                getWriteHandeler
+                getWriteHandeler,
+                reportOutput
             );
         }
 
@@ -200,9 +359,15 @@
             ParallelOptions inputParallelOptions,
             ParallelOptions outputParallelOptions,
             Func<string[], string> lineEncounter,
-            Func<FactorWriteHandeler, /* intercer */FactorWriteHandeler> getWriteHandeler
+            Func<FactorWriteHandeler, /* intercer */FactorWriteHandeler> getWriteHandeler,
+            // optional, receives one summary per output after the writers are closed
+            Action<OutputSummary[]> reportOutput = null
 
             ) {
+            // One summary per writer key. The map is filled together with the header lines and is
+            // only read once the batches run.
+            var summaryMap = new Dictionary<string, OutputSummary>();
+
             // The URIs are copied under a lock, so slicing off batches never changes baseURIs,
             // which is still passed on for the file count.
             string[] uriBatch;
@@ -232,6 +397,7 @@
                         item => {
                             var writer = item.Value;
                             var headers = headersMap[item.Key];
+                            summaryMap.Add(item.Key, new OutputSummary(item.Key, headers));
                             writer.WriteLine(lineEncounter(headers));
                             return true;
                         });
@@ -288,10 +454,16 @@
                                         lock (outputShapesMap) shapesGen = outputShapesMap[tableInner][tablex.Item1];
                                         TextWriter writer;
                                         lock (textWriterMap) writer = textWriterMap[tablex.Item2];
+                                        var summary = summaryMap[tablex.Item2];
                                         // duplicate detection and skipping rows based on values of shape
                                         lock (writer)
                                         lock (rows) {
+                                            // The lock on the writer also guards the summary. All rows
+                                            // are counted up front, so rows left behind by an exception
+                                            // show up as unfinished.
+                                            summary.ReceiveRows(rows.Length);
                                             foreach (var row in rows) {
+                                                summary.BeginRow();
                                                 lock (row) {
                                                     // skipping the row containing values of @ShapeSkipRowWhenBlank blank       
                                                     lock (skipAndRequired) {
@@ -299,8 +471,10 @@
                                                         // order of ShapeValueMap, not shape names. With
                                                         // positions {0, 2} and an empty third value, the
                                                         // whole row is dropped.
-                                                        if (skipAndRequired.Any(shape => string.IsNullOrEmpty(row.ShapeValueMap.ElementAt(shape).Value)))
+                                                        if (skipAndRequired.Any(shape => string.IsNullOrEmpty(row.ShapeValueMap.ElementAt(shape).Value))) {
+                                                            summary.CountBlank();
                                                             continue;
+                                                        }
                                                     }
 
                                                     // duplicate detection is performed for each instance table, therefore, dupkey map should be generated with reference
@@ -310,6 +484,7 @@
                                                         // shared clusterStatus.
                                                         if (clusterShapeKeyNameMapByTable.ContainsKey(tablex.Item1))
                                                             if (PuzzleBox.IsDuplicateByKey(clusterStatus, clusterShapeKeyNameMapByTable[tablex.Item1], row.ShapeValueMap)) {
+                                                                summary.CountDuplicate();
                                                                 continue;
                                                             }
                                                     }
@@ -327,6 +502,7 @@
                                                                 // required column marks the line as skipped.
                                                                 if (string.IsNullOrEmpty(shape)) {
                                                                     if (isRequiredMap[nameIndex]) {
+                                                                        summary.NoteRequiredBlank(nameIndex);
                                                                         isLineSkipped = true; // the required value is blank
                                                                     }
                                                                     return defaultValueMap[nameIndex]; // the static default value
@@ -339,21 +515,31 @@
                                                                 // column passes when it has a default.
                                                                 if (string.IsNullOrEmpty(value)) {
                                                                     value = defaultValueMap[nameIndex];
+                                                                    // A blank default replaces nothing and is
+                                                                    // not noted.
+                                                                    if (!string.IsNullOrEmpty(value)) {
+                                                                        summary.NoteDefaultUsed(nameIndex);
+                                                                    }
                                                                 }
                                                                 if (string.IsNullOrEmpty(value)) {
                                                                     if (isRequiredMap[nameIndex]) {
+                                                                        summary.NoteRequiredBlank(nameIndex);
                                                                         isLineSkipped = true; // the required value is blank
                                                                     }
                                                                 } else lock (destMaxLengthMap) {
                                                                         var maxLength = destMaxLengthMap[nameIndex];
-                                                                        if (maxLength != null && (int)maxLength < value.Length)
+                                                                        if (maxLength != null && (int)maxLength < value.Length) {
                                                                             value = value.Substring(0, (int)maxLength);
+                                                                            summary.NoteValueShortened(nameIndex);
+                                                                        }
                                                                     }
                                                                 return value;
                                                             }
                                                         }).ToArray());
 
-                                                        if (!isLineSkipped) {
+                                                        if (isLineSkipped) {
+                                                            summary.CountIncomplete();
+                                                        } else {
                                                             lock (lineCompareMap) {
                                                                 // Only adjacent repeats are suppressed, per writer
                                                                 // key. Lines "a,b", "a,b", "c,d", "a,b" write "a,b",
@@ -361,6 +547,9 @@
                                                                 if (line != lineCompareMap[tablex.Item2]) {
                                                                     writer.WriteLine(line);
                                                                     lineCompareMap[tablex.Item2] = line;
+                                                                    summary.CountWritten();
+                                                                } else {
+                                                                    summary.CountRepeated();
                                                                 }
                                                             }
                                                         }
@@ -382,6 +571,14 @@
                     ObjectAccessor.DropExtrusable(null, null);
                     GC.Collect();
                 }
+            }
+
+            // The writers are closed here, so the callback may open the finished outputs, and an
+            // exception in it leaves no writer open. Outputs without any row are reported too.
+            if (reportOutput != null) {
+                reportOutput(summaryMap.Values
+                    .OrderBy(item => item.OutputName, StringComparer.Ordinal)
+                    .ToArray());
             }
         }
 
